On a focused group row, Right and Left expand, collapse or move to a neighbouring row, yet they always report that nothing happened. Plus and Minus report true for the very same expand or collapse. Whoever receives the result therefore cannot tell a used arrow key from an ignored one. Right and Left on a group row should report true when the group's state was changed or the focused row really moved, and false otherwise. The expand and collapse rules should follow one shared path for all keys and the double-click toggle. What each gesture does must stay the same.

The key handlers here return a bool, and the handlers disagree about what it means. OnPlus expands a collapsed focused group and returns true; OnMinus does the same for collapsing. OnRight and OnLeft make exactly those calls to ExpandGroupRow and CollapseGroupRow, but the branch for group rows falls through to a final return false whatever it did. The summary on OnRight even says so: the group-row branch always returns false, and only the cell move reports its own result. So the same state change yields true from one key and false from another.

The base controller probably uses this result to decide whether the key event counts as handled. If so, a Right press that has just expanded a group carries on as if unused, and some outer element may react to it as well, for instance by scrolling. I still have to check how the base consumes the value, but the inconsistency is a defect regardless: a bool that is false both for "expanded the group" and for "did nothing" tells the receiver nothing on a group row.

The cause is the way the logic is laid out. The test "is it a group, is it in the other state, then change it" is written out separately in OnRight, OnLeft, OnPlus and OnMinus, and in a slightly different form in ToggleGroupRowExpandState. Only two of those copies hand the outcome back. Putting a return true in the two arrow branches would mend the expand and collapse cases, but it would leave five versions of one rule, and it would not settle what to report when the arrow moves focus instead. I prefer to give the rule a single home and let its result travel outwards.

That home is TryChangeGroupRowExpandState, which takes a row index and the wanted state. It returns false when the row is not a group row or already has that state; otherwise it calls ExpandGroupRow or CollapseGroupRow and returns true. OnPlus and OnMinus then become one call each with the focused row index, and their results do not change: true only for a group in the opposite state, false for data rows and for groups already there. The toggle asks for the inverse of the current state, so an expanded group collapses and a collapsed one expands, as now. It has no use for the result and ignores it.

The move needs more care. The existing code calls MoveNextRowCore and MovePrevRowCore(false) as bare statements, so nothing here shows that either gives back a usable answer. Returning true after every attempt would be wrong at the edges: Right on an expanded group with no row after it, or Left on a collapsed group at the very top, has nowhere to go. TryMoveFocusedRow therefore remembers FocusedRowIndex, makes the same call as today, and compares the index afterwards. That measures the effect directly and rests only on a property this class already reads. It does assume that focus is updated before the call returns, which is probably so but worth confirming in the control.

Take a collapsed group focused at row index 4. Today Right expands it and returns false, while Plus on the same row expands it and returns true. With the new code both expand it and both return true. Now let that group be expanded and press Right again, with the move taking focus to index 5. Today the answer is false; afterwards the comparison of 5 with 4 gives true. If the move leaves focus at 4, the answer is false, just as it is now.

In OnRight and OnLeft I put the group question first. When the focused row is not a group, the result is IsCellNavigation combined with the cell move, so the cell move runs only under cell navigation and its own result is passed on; without cell navigation the answer is false. That matches the present outcome for data rows exactly. When the row is a group, the state change is tried first and the move only if nothing changed. The short-circuiting or keeps those two steps exclusive, so a single press never expands a group and also leaves it.

A focused index that does not denote a group row takes the data-row path in the arrow handlers, as it does today, and the shared method turns it down for Plus and Minus. One limit stays: true after an expand means that ExpandGroupRow was called, not that the control accepted it. OnPlus already works that way, and I keep that meaning for all keys rather than introduce a second one here.

Two comments have to follow the code. The OnRight summary would become false, so it has to describe the new result, while the OnLeft summary calls itself a mirror of OnRight and stays correct. The header should mention that keys on a group row report what they did. The grid control creates this controller by passing itself to the constructor, and that construction is unaffected.

Tests should pin the result together with the effect. For Right and Left I would cover a group in each expand state, with a neighbouring row to move to and without one, and assert both the returned bool and the focused index. Data rows need a case with cell navigation and one without, to show that they are untouched. Plus, Minus and the toggle deserve a case per state, because they now share a path whose direction is chosen by an argument, and a swapped argument is the likeliest slip.

@@ -3,7 +3,8 @@
  * behavior on top of the shared navigation controller. On a focused group row, Right and Left
  * first expand or collapse the group, and only then move to the next or previous row. Plus and
  * Minus only change the expand state, and a left double-click toggles it. On data rows with cell
- * navigation, Right and Left move between cells instead.
+ * navigation, Right and Left move between cells instead. Each of these keys, pressed on a group
+ * row, reports whether it changed the expand state or moved the focused row.
  */
 using Avalonia.Input;
 using Zenlavo.AvaloniaUI.Controls.DataControl;
@@ -31,10 +32,32 @@
                 ToggleGroupRowExpandState(rowIndex);
         }
         void ToggleGroupRowExpandState(int groupRowIndex) {
-            if(!DataControl.IsGroupRowExpanded(groupRowIndex))
-                DataControl.ExpandGroupRow(groupRowIndex);
+            TryChangeGroupRowExpandState(groupRowIndex, !DataControl.IsGroupRowExpanded(groupRowIndex));
+        }
+        /// <summary>
+        /// Shared by all gestures. Returns false, changing nothing, when the row is not a group row
+        /// or already has the requested state.
+        /// </summary>
+        bool TryChangeGroupRowExpandState(int rowIndex, bool expand) {
+            if(!DataControl.IsGroupRow(rowIndex) || DataControl.IsGroupRowExpanded(rowIndex) == expand)
+                return false;
+            if(expand)
+                DataControl.ExpandGroupRow(rowIndex);
             else
-                DataControl.CollapseGroupRow(groupRowIndex);
+                DataControl.CollapseGroupRow(rowIndex);
+            return true;
+        }
+        /// <summary>
+        /// Returns true only when the focused row index differs after the move, so a move with
+        /// nowhere to go reports false.
+        /// </summary>
+        bool TryMoveFocusedRow(bool forward) {
+            int oldRowIndex = DataControl.FocusedRowIndex;
+            if(forward)
+                DataControl.MoveNextRowCore();
+            else
+                DataControl.MovePrevRowCore(false);
+            return DataControl.FocusedRowIndex != oldRowIndex;
         }
         /// <summary>
         /// Evaluated on each key press against the current focused row, so it follows focus
@@ -43,55 +66,35 @@
         bool IsGroupRowFocused { get { return DataControl.IsGroupRow(DataControl.FocusedRowIndex); } }
         /// <summary>
         /// Group rows take priority over cell navigation: with a collapsed group focused, the first
-        /// Right expands it and the second moves to the next row. The group-row branch always
-        /// returns false; only the cell move reports its own result.
+        /// Right expands it and the second moves to the next row. On a group row the result is true
+        /// when the group was expanded or the focus moved; the cell move reports its own result.
         /// </summary>
         protected override bool OnRight(KeyModifiers modifiers) {
-            if(IsCellNavigation && !IsGroupRowFocused)
-                return DataControl.MoveNextCellCore(false);
-            if(IsGroupRowFocused) {
-                if(!DataControl.IsGroupRowExpanded(DataControl.FocusedRowIndex))
-                    DataControl.ExpandGroupRow(DataControl.FocusedRowIndex);
-                else
-                    DataControl.MoveNextRowCore();
-            }
-            return false;
+            if(!IsGroupRowFocused)
+                return IsCellNavigation && DataControl.MoveNextCellCore(false);
+            return TryChangeGroupRowExpandState(DataControl.FocusedRowIndex, true) || TryMoveFocusedRow(true);
         }
         /// <summary>
         /// Mirror of OnRight: an expanded focused group collapses first, and a collapsed one moves
         /// focus to the previous row.
         /// </summary>
         protected override bool OnLeft(KeyModifiers modifiers) {
-            if(IsCellNavigation && !IsGroupRowFocused)
-                return DataControl.MovePrevCellCore(false);
-            if(IsGroupRowFocused) {
-                if(DataControl.IsGroupRowExpanded(DataControl.FocusedRowIndex))
-                    DataControl.CollapseGroupRow(DataControl.FocusedRowIndex);
-                else
-                    DataControl.MovePrevRowCore(false);
-            }
-            return false;
+            if(!IsGroupRowFocused)
+                return IsCellNavigation && DataControl.MovePrevCellCore(false);
+            return TryChangeGroupRowExpandState(DataControl.FocusedRowIndex, false) || TryMoveFocusedRow(false);
         }
         /// <summary>
         /// Returns true only when it actually expanded a collapsed focused group; on data rows or
         /// already-expanded groups it does nothing and returns false.
         /// </summary>
         protected override bool OnPlus(KeyModifiers modifiers) {
-            if(IsGroupRowFocused && !DataControl.IsGroupRowExpanded(DataControl.FocusedRowIndex)) {
-                DataControl.ExpandGroupRow(DataControl.FocusedRowIndex);
-                return true;
-            }
-            return false;
+            return TryChangeGroupRowExpandState(DataControl.FocusedRowIndex, true);
         }
         /// <summary>
         /// Same contract as OnPlus, collapsing instead of expanding.
         /// </summary>
         protected override bool OnMinus(KeyModifiers modifiers) {
-            if(IsGroupRowFocused && DataControl.IsGroupRowExpanded(DataControl.FocusedRowIndex)) {
-                DataControl.CollapseGroupRow(DataControl.FocusedRowIndex);
-                return true;
-            }
-            return false;
+            return TryChangeGroupRowExpandState(DataControl.FocusedRowIndex, false);
         }
     }
 }
